On the lock screen, someone who mistypes one digit of the PIN can only empty every box and start again, because the view model offers a reset and nothing smaller. We want it to offer an action the view can bind to a backspace key or button that takes back only the rightmost digit typed. That box goes back to its empty look and the other digits stay. The action should be unavailable while no box holds a digit, and become available as soon as one is typed. Typing and the existing reset should work as they do now.

The view model has two ways to change what has been typed. `InputPincode` writes a digit into one slot of `_pincode` and puts "●" into the same slot of `_pincodeMask`. `ResetPincode` walks every slot and puts "*" back into both arrays. Nothing sits between the two, so a single wrong key costs the user all the digits that were right.

Take "1", "2" and "7" typed into boxes 0, 1 and 2, where the last should have been "3". Today the only way to get box 2 back to empty is the reset, which leaves "*" in every slot, so "1" and "2" have to be typed again. With the new command, one press leaves `_pincode` starting "1", "2", "*" and `_pincodeMask` starting "●", "●", "*". Another press takes the "2" as well. A user could also type over box 2, since `InputPincode` simply overwrites the slot, but that means selecting the right box first, and backspace is what people reach for.

I have to decide what "last" means, because digits arrive with an index and nothing forces them to come in order. I take the rightmost box that holds a digit. Remembering the order of typing would need a second record kept in step with the arrays, and it would make a backspace jump around after someone goes back to correct an early box. Rightmost needs no new state: I scan `_pincode` from the end and stop at the first slot that is not "*". If only box 3 is filled, that box is the one cleared, even with empty boxes before it.

Using "*" as the sign of an empty box is safe here. `ResetPincode` already writes it for that purpose, and the view passes only a single character that satisfies `char.IsDigit`, so a typed value cannot be mistaken for an empty slot. I test `_pincode` and not the mask, because the mask is there for display and the digits are the real content.

A command fits better than a public method taking an index. The reset is already exposed as a lazily created `RelayCommand` behind an `ICommand` property, and a key binding or button can use the new one the same way. It also gives me a place for availability: the predicate asks whether the scan finds a box. The erase method still returns early when the scan gives -1, so it never indexes the arrays with that value, whatever route leads to it.

Availability can change whenever the slots do, so the command has to be told after typing, after a reset and after an erase. Typing and resetting both end with the same two `RaisePropertyChanged` calls for `Pincode` and `PincodeMask`. I gather those into one private method, which also calls `RaiseCanExecuteChanged` on the erase command, and all three paths end there. The command field is null until something first reads the property, hence the null-conditional call. The two property notifications keep their names and their order, so existing bindings hear what they hear now.

Erasing touches only the two slots. It does not alter the wrong-PIN state, since correcting a digit says nothing about an earlier attempt, and it does not move the focus. The view still has to bind the command, and it probably wants to put the focus on the emptied box afterwards, which has to be checked when the binding is made.

Tests should pin a few things down. After digits in boxes 0 to 2, one execution empties box 2 in both arrays and leaves boxes 0 and 1 alone. With only box 3 filled, that box is cleared. `CanExecute` is false at the start, true after one `InputPincode`, and false again after either a reset or erasing the only digit. Finally, executing with every box empty changes nothing and raises no property notification.

@@ -41,6 +41,7 @@
 
         private RelayCommand _onReleaseLockModeCommand;
         private RelayCommand _resetPincodeCommand;
+        private RelayCommand _erasePincodeCommand;
         private ConfirmViewState _viewState;
         private readonly UserSettings _userSettings;
         /// <summary>
@@ -96,11 +97,15 @@
         {
             _pincode[index] = digit;
             _pincodeMask[index] = "●";
-            RaisePropertyChanged(nameof(Pincode));
-            RaisePropertyChanged(nameof(PincodeMask));
+            NotifyPincodeChanged();
         }
 
         public ICommand ResetPincodeCommand => _resetPincodeCommand ?? (_resetPincodeCommand = new RelayCommand(ResetPincode));
+
+        /// <summary>
+        /// Empties the rightmost box that holds a digit; cannot run while every box is empty.
+        /// </summary>
+        public ICommand ErasePincodeCommand => _erasePincodeCommand ?? (_erasePincodeCommand = new RelayCommand(ErasePincode, () => FindLastTypedBox() >= 0));
 
         private void ResetPincode()
         {
@@ -109,8 +114,41 @@
                 _pincode[i] = "*";
                 _pincodeMask[i] = "*";
             }
+            NotifyPincodeChanged();
+        }
+
+        private void ErasePincode()
+        {
+            int index = FindLastTypedBox();
+            if (index < 0)
+            {
+                return;
+            }
+            _pincode[index] = "*";
+            _pincodeMask[index] = "*";
+            NotifyPincodeChanged();
+        }
+
+        /// <summary>
+        /// Index of the rightmost box that holds a digit, or -1 when all are empty.
+        /// </summary>
+        private int FindLastTypedBox()
+        {
+            for (int i = _pincode.Length - 1; i >= 0; i--)
+            {
+                if (_pincode[i] != "*")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void NotifyPincodeChanged()
+        {
             RaisePropertyChanged(nameof(Pincode));
             RaisePropertyChanged(nameof(PincodeMask));
+            _erasePincodeCommand?.RaiseCanExecuteChanged();
         }
     }
 }
